A display message that carries a video frame keeps only the address of the caller's buffer, so the capture side cannot reuse or free that buffer until the display thread has finished reading it. That ties every sender to the pace of drawing. We want a sender that knows the frame's byte count to be able to hand over a message that stays valid by itself, and the receiver to be able to release that frame promptly after drawing. A missing frame must stay missing, and a non-positive byte count for a real frame should be rejected. Existing messages must behave as they do now.

The comment on videoBuffer states the weakness outright: only the address is stored, nothing copies or frees the buffer, and it has to stay valid until the display thread has read it. The message crosses a thread boundary, yet its largest payload is still somebody else's memory. In a frame message everything around it, such as channelNumber, videoDataSize, resolution and format, is held by value, so the pointer is the one field that can go bad while the message is in transit.

Today this is survivable because the senders I know of raise these messages through Invoke, which waits for the handler to return. The buffer is therefore borrowed only for the duration of the call, and the price is that the sender stands still while the frame is drawn. A sender that wants to post a frame and carry on has no safe way of doing it with this class, because the next frame may land in the same buffer before the previous one is drawn.

A small example shows it. Take a four-byte buffer holding 10, 20, 30, 40, and build a message on it. If the sender then writes 99 into the first byte before the message is handled, the handler reads 99, 20, 30, 40, since videoBuffer still points at the sender's memory. With the new constructor and a length of 4, the bytes are taken before the constructor returns, so the handler reads 10, 20, 30, 40 whatever the sender does afterwards.

I make this an additional constructor and leave the borrowed form alone. Copying every frame unconditionally would charge the blocking senders for protection they don't need, and it would also be impossible to do correctly: the eleven-argument form receives a Size, a resolution and a format, but no byte count. Working out the length from the FOURCC would mean encoding assumptions about strides and chroma planes inside a message class. The sender knows how many bytes it has, so it says so through _videoBufferLength.

The length goes directly after the pointer, where it describes the thing before it. That position also keeps overload resolution unambiguous, since an int there cannot be mistaken for the Size that follows the pointer in the existing form. The new constructor chains to the eleven-argument one, so all the descriptive fields are filled by the same assignments, and only then is videoBuffer redirected to the copy. A handler that already reads videoBuffer needs no new field to look at.

For the storage I prefer a managed byte array, pinned with a GCHandle, to a block from AllocHGlobal. Marshal.Copy moves unmanaged bytes into a managed array directly, whereas going from one unmanaged block to another would need a hand-written loop or a native import. The garbage collector also knows the size of a managed array, which matters when frames are large and frequent. Pinning is needed because videoBuffer is a raw pointer and the array must not move beneath it.

A pinned handle has to be freed, so the message gains a lifetime. I implement IDisposable, which lets the receiver release the frame as soon as it has drawn it. Dispose frees the handle, drops the copy and sets videoBuffer to null, so the field does not go on pointing at memory that may be reclaimed. On a message with a borrowed buffer it does nothing at all: that memory was never ours, and the address stays as it was. A second call is harmless, because videoCopy is already null by then.

Messages can also be lost, for instance if a window closes before a posted one is handled, so there has to be a finalizer as a fallback. Putting it on the message itself would make every OVERLAY_RESTORE or other small command finalizable, for the sake of a payload it never carries. A private nested class, VideoBufferCopy, owns the array and the handle and has the finalizer, so only messages with a copy pay for it. Its explicit Release suppresses finalization after unpinning.

There is one subtle hazard in relying on the finalizer alone. A handler passes the raw pointer on to a drawing routine, and a raw pointer does not keep the message alive. If nothing refers to the message any longer, the copy could in principle be finalized while drawing is still under way. A Dispose call after drawing solves this as well, since the message is then still in use until that point. I write this into the field's comment because it is a rule for receivers, and the class cannot enforce it.

Two inputs need a decision. A null _videoBuffer is reasonable for a message that reports no video, so it stays null, nothing is allocated and the length is not examined; null with length 0 gives exactly the fields the eleven-argument form gives. A real pointer with a length of 0 or -1 is a sender's mistake, and it raises ArgumentOutOfRangeException. Otherwise a zero would quietly produce an empty frame that the drawing code would still read according to videoDataSize. A length that is positive but too short for the format can't be detected here and remains the sender's responsibility.

Some comments must follow the code. The videoBuffer summary can no longer say that nothing here copies the buffer, and the eleven-argument constructor can no longer claim that no other constructor sets the watermark flag and record type. The header gets a sentence on borrowed and owned frames. Existing senders compile and behave as before, because no existing signature changes; moving a particular sender to posting, and adding the Dispose call in its handler, is a separate step that still has to be weighed against the cost of one large array per frame.

A test should pin down the difference between the two forms: overwrite the source after construction, then expect the old bytes through the new constructor and the changed bytes through the borrowed one. It should check that Dispose nulls videoBuffer for a copy, leaves a borrowed address alone and tolerates a second call. It should also cover the null buffer, and a length of 0 on a real one. Finally, forcing a collection between construction and reading, with the message still referenced, would confirm that the pinned address holds.

@@ -2,16 +2,18 @@
  * Message passed to the display thread: an action plus whichever payload that action needs. The
  * payload can be up to two generic values, a raw video frame given as an unmanaged pointer with
  * its size, resolution and FOURCC format, or an instant-search state. Each constructor fills only
- * the fields for its kind of message, and the others keep their defaults.
+ * the fields for its kind of message, and the others keep their defaults. The frame is normally
+ * borrowed from the sender; a message built with a byte length holds its own copy until disposed.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using CSEnvironment;
 
 namespace GraphicControls.Controls.PELBETRO_Specific.Video_Display
 {
-	unsafe internal class ThreadDisplayEventArgs : EventArgs
+	unsafe internal class ThreadDisplayEventArgs : EventArgs, IDisposable
 	{
 		/// <summary>
 		/// RAW_VIDEO is the default, but every constructor overwrites it with its action argument.
@@ -20,10 +22,16 @@
 
 		internal int channelNumber;
 		/// <summary>
-		/// Only the address is stored; nothing here copies or frees the buffer, so it must stay
-		/// valid until the display thread has read it.
+		/// Without a byte length only the sender's address is stored, and that buffer must stay
+		/// valid until the display thread has read it. With one, this points into videoCopy; the
+		/// receiver should then call Dispose after drawing, which also keeps the message alive
+		/// while the pointer is in use.
 		/// </summary>
 		internal byte* videoBuffer;
+		/// <summary>
+		/// The message's own copy of the frame, or null when the buffer is borrowed.
+		/// </summary>
+		private VideoBufferCopy videoCopy;
 		internal Size videoDataSize;
 		internal VIDEO_DATA_RESOLUTION resolution;
 		internal RAW_VIDEO_DATA_FOURCC format;
@@ -85,7 +93,7 @@
 
 		/// <summary>
 		/// Same as the nine-argument form, plus the watermark-corrupted flag and the record type,
-		/// which no other constructor sets.
+		/// which no shorter constructor sets. The buffer is borrowed, not copied.
 		/// </summary>
 		public ThreadDisplayEventArgs(DISPLAY_ACTION _action, int _channelNumber, byte* _videoBuffer, Size _videoDataSize,
 			VIDEO_DATA_RESOLUTION _resolution, RAW_VIDEO_DATA_FOURCC _format, bool _videoPresent, double _frameTime, byte _frameIndex,
@@ -104,6 +112,28 @@
 			recordType = _recordType;
 		}
 
+		/// <summary>
+		/// Same fields as the eleven-argument form, but _videoBufferLength bytes of the frame are
+		/// copied before the constructor returns, so the sender may reuse its buffer at once.
+		/// A null buffer stays null and nothing is copied.
+		/// </summary>
+		public ThreadDisplayEventArgs(DISPLAY_ACTION _action, int _channelNumber, byte* _videoBuffer, int _videoBufferLength,
+			Size _videoDataSize, VIDEO_DATA_RESOLUTION _resolution, RAW_VIDEO_DATA_FOURCC _format, bool _videoPresent,
+			double _frameTime, byte _frameIndex, bool _watermarkCorrupted, byte _recordType)
+			:
+			this(_action, _channelNumber, _videoBuffer, _videoDataSize, _resolution, _format, _videoPresent,
+			_frameTime, _frameIndex, _watermarkCorrupted, _recordType)
+		{
+			if (_videoBuffer != null)
+			{
+				if (_videoBufferLength <= 0)
+					throw new ArgumentOutOfRangeException("_videoBufferLength");
+
+				videoCopy = new VideoBufferCopy(_videoBuffer, _videoBufferLength);
+				videoBuffer = videoCopy.Address;
+			}
+		}
+
         /// <summary>
         /// Carries only the channel and its instant-search state; no video buffer is set.
         /// </summary>
@@ -121,5 +151,56 @@
 		{
 			action = _action;
 		}
+
+		/// <summary>
+		/// Releases the message's own copy of the frame. A borrowed buffer is left untouched.
+		/// </summary>
+		public void Dispose()
+		{
+			if (videoCopy != null)
+			{
+				videoBuffer = null;
+				videoCopy.Release();
+				videoCopy = null;
+			}
+		}
+
+		/// <summary>
+		/// Pinned copy of one frame. The finalizer is here and not on the message, so that
+		/// messages without a copy are not finalizable.
+		/// </summary>
+		private sealed class VideoBufferCopy
+		{
+			private GCHandle pinned;
+
+			internal VideoBufferCopy(byte* _source, int _length)
+			{
+				byte[] data = new byte[_length];
+				Marshal.Copy(new IntPtr(_source), data, 0, _length);
+				pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
+			}
+
+			~VideoBufferCopy()
+			{
+				Unpin();
+			}
+
+			internal byte* Address
+			{
+				get { return (byte*)pinned.AddrOfPinnedObject(); }
+			}
+
+			internal void Release()
+			{
+				Unpin();
+				GC.SuppressFinalize(this);
+			}
+
+			private void Unpin()
+			{
+				if (pinned.IsAllocated)
+					pinned.Free();
+			}
+		}
 	}
 }
